The suicide form's save checks are only tested from the refusing side, and for the grade rule only at 12. LESS THAN 12 YEARS wants a grade from 1 to 11, yet nothing shows that 0 or a non-number is refused, or that 1 and 11 are accepted. Nothing shows that one method alone is enough either. A rule that drifted to refuse 11, or to require both methods, would pass every test. The rules should be pinned from both sides: more refused values with their messages, and the edge values that must still save without any message.

The fault theory works from a table: each entry in Faults breaks one thing on a form that Complete has filled, and the test expects the save to stop with that rule's message. For the education rule the only entry is "grade 12", which chooses LESS THAN 12 YEARS and types 12 into txtEduOther. Its comment says the choice wants a grade from 1 to 11, but the test only shows that 12 is refused. 12 is the upper edge from outside.

That leaves most of the rule unchecked. If the check were written as a plain upper bound, 0 would pass. If it parsed loosely, a non-number might slip through or throw. If someone changed the bound from "at most 11" to "less than 11", 11 would be refused and nothing here would notice, because nothing ever saves with a valid grade under this choice. The method rule has the same gap. "no method" unchecks both chkMethodHanging and chkMethodOther and expects the incomplete-form message, but no test shows that one method alone is enough.

What I want is a second view of the same rules: the last values each rule still accepts, run through the same flow and expected to save cleanly. Next to that, a couple more refused values for the grade, so both edges of the range are covered from outside as well as inside.

The refused side fits straight into the existing shape. Faults grows "grade 0" and "grade not a number", the latter typing ABC. The theory gets two more InlineData rows expecting the same "Highest grade completed must be a numeric value between 1 and 11" message the "grade 12" row already uses. I reuse that message because it already speaks of a numeric value between 1 and 11, so a non-number and 0 should hit the same check. The rest of that test is untouched: one No answer for the fault's message, then Add's own Yes for the closing prompt, texts[1] being the closing question, and record 1 having no case number.

Three grade entries would now repeat the same two lines, choosing the education level and setting the text. So the grade setting becomes a small static helper that returns the action for a given grade, and "grade 12" becomes a call to it. Its behaviour is unchanged: the same combo choice, the same text box, the value "12". The comment about 1 to 11 moves onto the helper, where it now describes every grade entry and not just the one.

For the accepting side I add a second dictionary, shaped like Faults and applied the same way after Complete. It holds "grade 1" and "grade 11" through the same helper, and two method cases. "hanging only" unchecks chkMethodOther, and "other only" unchecks chkMethodHanging. Because "no method" has to uncheck both boxes to reach the incomplete-form message, Complete probably checks both. Each single uncheck should therefore leave exactly one method, and that is the edge of the method rule.

I keep it as a separate table rather than folding the edges into Faults with some flag. Faults is the contract of the fault theory, one break each with one message, and the file's header comment says so. Mixing entries that should not fault would make every lookup carry a meaning it does not need. A separate table also keeps the InlineData rows of each theory aligned with exactly one dictionary.

The new theory, SaveAcceptsTheEdgeOfEachRule, sets up the server the same way as the other save tests: empty replies, patient 42 and site 1, then Part.Data. It calls Add with the fill-and-edge action and no answers. The other tests show what that path does. With site 2 the only trouble is the case-number error in the host dialogs. With user 8 the only message before the closing prompt is the server refusing .03. So with site 1 and the default user, a form Complete has filled very probably saves silently and closes.

Add then returns early, since the form is no longer visible, and queues no closing answer. The test asserts that texts is empty and that Stored(1, ".01") is not null. The fault tests already use a null .01 to mean the save never reached the case number, so a non-null value is the natural proof that the save went through.

Queuing no answers is deliberate. If an edge value wrongly trips its rule, the message box opens inside the save with nothing queued for it. That either shows up in texts, or the stand-in fails the run through Part.Check, as Add's comment describes for mismatched answers. Either way the edge case cannot pass quietly. I would rather not queue a defensive Yes, because a Yes would turn a wrongly refused edge into a saved record, which is exactly the failure I want to catch.

Two examples side by side. Take "grade 11": under the present tests nobody ever enters 11. With the new lines the form gets LESS THAN 12 YEARS and 11, the save shows nothing, the form closes, texts is empty, and record 1 has a case number. If the check were tightened to below 11, the grade message would appear and the test would fail on it. Take "grade 0": today it is untested. With the new row the save stops with the grade message, answered No, then the closing prompt answered Yes, and .01 stays null. That is the same outcome as "grade 12" today, whose row and expectations do not change.

An edge case of my own setup: the helper is a static method called from static field initializers. That is fine, since methods need no initialisation order, unlike another static field would. The lambdas it returns capture only the grade string, so each entry is independent.

I leave out a blank grade. A blank may well be handled as a missing value with a different message than the range check, and I have nothing here that says which. The same goes for an OTHER location with text or an overdose with a substance. Both would need text controls whose names this file never uses, so I keep to controls the file already drives: cboEducation, txtEduOther and the two method boxes.

The header comment says Faults holds one break each. I extend that sentence to mention the new table of accepted edges, so it stays true about what the file holds. Add's own comments still describe it correctly: the accepting theory passes no answers and goes through the early return, which those comments already cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the checks the suicide form makes before saving, its case number and its code-set choices.
- * Faults holds one break each, applied to a form Complete has filled. Add queues a handler for the
+ * Faults holds one break each, applied to a form Complete has filled, and Edges holds the last value
+ * each rule still accepts, so the rules are pinned from both sides. Add queues a handler for the
  * next frmSuicideInfo and clicks Add. The handler then runs inside the form's modal loop, queues
  * message-box answers, fills the form and saves, and each test reads the collected messages and
  * record 1.
@@ -25,15 +26,30 @@
         {
             ["no provider"] = form => Get<ctlDataSelector>(form, "cdsProvider").Clear(),
             ["no date"] = form => Get<CtlMaskedDatePicker>(form, "mdpDateOfAct").ClearDate(),
-            ["grade 12"] = form =>
-            {
-                // LESS THAN 12 YEARS wants a grade from 1 to 11, so 12 is refused.
-                Choose(form, "cboEducation", "LESS THAN 12 YEARS");
-                Get<TextBox>(form, "txtEduOther").Text = "12";
-            },
+            ["grade 12"] = Grade("12"),
+            ["grade 0"] = Grade("0"),
+            ["grade not a number"] = Grade("ABC"),
             ["other location without text"] = form => Choose(form, "cboLocationOfAct", "OTHER"),
             ["overdose without drugs"] = form => Get<CheckBox>(form, "chkMethodOverdose").Checked = true,
             ["no method"] = form => Get<CheckBox>(form, "chkMethodHanging").Checked = Get<CheckBox>(form, "chkMethodOther").Checked = false
+        };
+
+        /// <summary>One value at the edge of each rule that it still accepts, applied like Faults to a form Complete has filled.</summary>
+        private static readonly Dictionary<string, Action<frmSuicideInfo>> Edges = new Dictionary<string, Action<frmSuicideInfo>>
+        {
+            ["grade 1"] = Grade("1"),
+            ["grade 11"] = Grade("11"),
+            // One method is enough, whichever of the two it is.
+            ["hanging only"] = form => Get<CheckBox>(form, "chkMethodOther").Checked = false,
+            ["other only"] = form => Get<CheckBox>(form, "chkMethodHanging").Checked = false
+        };
+
+        /// <summary>Chooses LESS THAN 12 YEARS and enters grade as the highest grade completed.</summary>
+        private static Action<frmSuicideInfo> Grade(string grade) => form =>
+        {
+            // LESS THAN 12 YEARS wants a grade from 1 to 11; anything else is refused.
+            Choose(form, "cboEducation", "LESS THAN 12 YEARS");
+            Get<TextBox>(form, "txtEduOther").Text = grade;
         };
 
         /// <summary>Opens a new form, lets act fill it and save, and leaves it when it stays open; the messages shown on the way.</summary>
@@ -67,6 +83,8 @@
         [InlineData("no provider", "Provider is required")]
         [InlineData("no date", "Date of act is required")]
         [InlineData("grade 12", "Highest grade completed must be a numeric value between 1 and 11")]
+        [InlineData("grade 0", "Highest grade completed must be a numeric value between 1 and 11")]
+        [InlineData("grade not a number", "Highest grade completed must be a numeric value between 1 and 11")]
         [InlineData("other location without text", "When the Location of OTHER is selected, you must enter a text description of the location")]
         [InlineData("overdose without drugs", "You have selected 'Overdose' as a method.  When 'Overdose' is selected, you must list the Substance Used to overdose.")]
         [InlineData("no method", "All of the fields on the Suicide Report Form")]
@@ -85,6 +103,27 @@
             Assert.StartsWith(message, texts[0]);
             Assert.Equal("Are you sure you want to lose the data by closing the form?", texts[1]);
             Assert.Null(Stored(1, ".01"));
+        }
+
+        [Theory]
+        [InlineData("grade 1")]
+        [InlineData("grade 11")]
+        [InlineData("hanging only")]
+        [InlineData("other only")]
+        public void SaveAcceptsTheEdgeOfEachRule(string edge)
+        {
+            Server.Replies("");
+            Server.Context(patient: 42, site: 1);
+            Part.Data();
+            // No answers are queued: the save must show no message, close the form and give
+            // record 1 its case number.
+            var texts = Add(form =>
+            {
+                Complete(form);
+                Edges[edge](form);
+            });
+            Assert.Empty(texts);
+            Assert.NotNull(Stored(1, ".01"));
         }
 
         [Fact]
